The rules for what counts as a number in a drill file are written out three times: once for tool diameters, once for X and once for Y. The X and Y handling is also the same logic spelled twice, with matching and conversion kept apart. Anyone who adjusts the accepted number form has to find every copy, and missing one would make the axes or the diameters disagree. Please have the number form stated once and both axes read by the same logic. Imported holes, positions and diameters must stay exactly as they are today.

The expression for a decimal number, an optional sign followed by either digits with an optional fraction or a bare fraction, stands in three regular expressions. One follows the C in a tool definition, one follows X in a coordinate and one follows Y. The three copies are identical today, so nothing is wrong with the results. The weakness is that nothing ties them together, and a small slip in one of them would be hard to spot by eye.

The coordinate code repeats itself further. It builds an xMatch and a yMatch with calls that differ only in the letter and the group name, rejects the command if neither succeeds, checks the absolute flag, and then has two more blocks that parse the matched text and multiply by state.UnitScale. Each axis is therefore handled in two halves, with the incremental check sitting between them. To confirm that X and Y are treated alike I have to compare two pairs of blocks that are some lines apart.

I want two things: a single constant for the number form, and a single helper that takes the command, the axis letter, the unit scale and the current position. The helper matches the letter plus the number, writes the scaled value into the position when it finds one, and reports whether it did. The diameter expression uses the same constant, so all three readings share one definition. The constant contains no braces, so placing it inside an interpolated verbatim string brings no escaping trouble.

The position goes in by reference because of how a missing axis works. x and y already start from state.CurrentX and state.CurrentY, and an axis that the command does not mention has to keep that value. With a reference the helper simply leaves the variable alone when there is no match. Returning a nullable double would also work, but then the caller needs a fallback for each axis as well as the test for neither being present, and that puts back some of the paired code I am trying to remove.

I also considered one combined expression that captures X and Y together. I decide against it because the present code searches for each letter independently, so Y before X works, and so does other text between them. A combined expression would have to allow for every such arrangement to give the same results. Two separate searches through one helper keep that freedom at no cost.

The order of the two early exits changes, and I want to be sure that this is harmless. Today the test for neither axis comes first and the incremental test second; afterwards the incremental test comes first. Both return false, and at both points x and y still hold the last position, so the outcome for any command is the same whichever test runs first. Putting the absolute check ahead of the helper also means no number is parsed in incremental mode, which is true now as well. The stored position is still assigned only after both checks have passed.

Take a last position of X 10 and Y 5 with a scale of 1.0, and the command X12. Under the present lines xMatch succeeds, yMatch does not, x becomes 12 and y stays 5. Under the new lines the helper returns true for X and sets 12, returns false for Y and leaves 5, and the combined test lets the command through. With a scale of 25.4, the command X1.5Y-.25 gives 38.1 and -6.35, up to floating-point rounding, both before and after, since the same number form and the same multiplication apply.

One trap is worth avoiding. Calling the helper for both axes inside a single condition joined with a logical or would skip Y whenever X is found, and the hole would land at the old Y. I therefore store the two results in separate variables first, so both axes are always read, and only then test whether both are false.

For the tool definition, only the way the expression is put together changes. The diameter group keeps its name and the assembled text is character for character what is there now, so T1C0.300 still matches with 0.300 as the diameter. I leave the tool number part alone, because it accepts plain digits only and does not share the decimal form.

A test should pin down the modal behaviour: X alone, Y alone, both in either order, and a command with neither axis. It should cover a signed bare fraction such as -.25 and a trailing point such as 5. on each axis and, where it makes sense, on a diameter. One case in inches guards the scaling of both axes. One case with a coordinate in incremental mode should confirm that the position does not move, so that a later command giving only one axis still starts from the earlier point.

@@ -21,6 +21,12 @@
 public static class ExcellonWalker
 {
     /// <summary>
+    /// Decimal number as written in tool diameters and coordinates: an optional sign, then digits
+    /// with an optional fraction, or a bare fraction such as '.5'.
+    /// </summary>
+    private const string NumberPattern = @"[-+]?(?:\d+(?:\.\d*)?|\.\d+)";
+
+    /// <summary>
     /// isPlatedFromImportSlot is the plating used when the file carries no plating metadata. A
     /// fresh state for each call keeps tools and position from carrying over between files.
     /// </summary>
@@ -242,7 +248,7 @@
         // T10C1.000
         Match match = Regex.Match(
             command,
-            @"^T(?<tool>\d+)\s*C\s*(?<diameter>[-+]?(?:\d+(?:\.\d*)?|\.\d+))",
+            $@"^T(?<tool>\d+)\s*C\s*(?<diameter>{NumberPattern})",
             RegexOptions.IgnoreCase);
 
         if (!match.Success)
@@ -287,34 +293,18 @@
         x = state.CurrentX;
         y = state.CurrentY;
 
-        Match xMatch = Regex.Match(
-            command,
-            @"X(?<x>[-+]?(?:\d+(?:\.\d*)?|\.\d+))",
-            RegexOptions.IgnoreCase);
-
-        Match yMatch = Regex.Match(
-            command,
-            @"Y(?<y>[-+]?(?:\d+(?:\.\d*)?|\.\d+))",
-            RegexOptions.IgnoreCase);
-
-        if (!xMatch.Success && !yMatch.Success)
-            return false;
-
         if (!state.IsAbsolute)
         {
             // Incremental mode is not supported.
             return false;
         }
 
-        if (xMatch.Success)
-        {
-            x = ParseDouble(xMatch.Groups["x"].Value) * state.UnitScale;
-        }
-
-        if (yMatch.Success)
-        {
-            y = ParseDouble(yMatch.Groups["y"].Value) * state.UnitScale;
-        }
+        // Both axes are read before the test, so finding X never skips Y.
+        bool hasX = TryReadAxis(command, 'X', state.UnitScale, ref x);
+        bool hasY = TryReadAxis(command, 'Y', state.UnitScale, ref y);
+
+        if (!hasX && !hasY)
+            return false;
 
         state.CurrentX = x;
         state.CurrentY = y;
@@ -397,6 +387,28 @@
     {
     }
 
+    /// <summary>
+    /// Reads the number after the axis letter and stores it, scaled, in position. When the command
+    /// does not give that axis, position keeps its value and the result is false.
+    /// </summary>
+    private static bool TryReadAxis(
+        string command,
+        char axis,
+        double unitScale,
+        ref double position)
+    {
+        Match match = Regex.Match(
+            command,
+            $@"{axis}(?<value>{NumberPattern})",
+            RegexOptions.IgnoreCase);
+
+        if (!match.Success)
+            return false;
+
+        position = ParseDouble(match.Groups["value"].Value) * unitScale;
+        return true;
+    }
+
     private static double ParseDouble(string value)
     {
         return double.Parse(value, CultureInfo.InvariantCulture);
